Adding and removing migration URLs do not agree on when two URLs are the same. A URL ending in a mix of slashes and spaces is stored with a leftover space, so it sits beside its clean twin and survives that twin's removal. An addition can also be dropped as a duplicate that a removal would not match. Entries placed directly in the exposed lists are only recognised if already tidy, and a null one breaks removal. Both operations should follow one rule: ignore leading whitespace, any trailing mix of slashes and whitespace, and letter case, and nothing else.

The class comment promises that additions and removals trim and compare alike, but the two private methods each spell out the rule for themselves, and the spellings have drifted apart. AddUniqueToStringList asks Contains with StringComparer.InvariantCultureIgnoreCase, while RemoveFromStringList lowercases both sides and uses ==. The comment above RemoveAll claims that these give the same match. They do not: the first is a linguistic comparison, the second compares character codes.

The trimming has its own hole. Both methods call Trim and then TrimEnd with a slash, once each and in that order. That copes with slashes followed by spaces, but not with a space hidden behind a slash. For "srv/site / " the first call gives "srv/site /" and the second gives "srv/site " with a trailing space, which is what gets stored. If "srv/site" is added next, it counts as a different URL and the list holds two entries. Removing "srv/site" then takes out only the clean one. With a trim that eats slashes and whitespace together from the end, the first addition stores "srv/site", the second finds it, and the removal leaves the list empty.

The comparison mismatch shows with accented letters. Suppose "srv/Café" is added with é as the single character U+00E9, and then again with a plain e followed by the combining accent U+0301. The invariant culture comparison treats them as equal, so the second addition is silently ignored. Removing the second form then does nothing, because the lowercased strings still contain different characters. So the list refuses the URL as already there and also fails to remove it. Under an ordinal comparison that ignores case, both forms are stored and each is removed by its own spelling.

I could settle the disagreement the other way and use the culture comparison for both. I prefer ordinal. A URL is an identifier, not text to be sorted for a reader, and a location dropped because it merely looks equivalent is a location that never migrates. An extra entry is the milder mistake. Ordinal matching also stays closest to what removal does today. The one shift there is for a few letters that share an uppercase form but not a lowercase one, such as the two small Greek sigmas: OrdinalIgnoreCase equates them where ToLowerInvariant keeps them apart. I accept that, since it is still purely a matter of letter case.

The lists are handed out directly, so an entry can arrive without passing through the add methods. Today "srv/site/" placed that way is not matched by removing "srv/site", since only the argument is trimmed. I want the match to normalize the stored entry as well. Making the properties read-only would close that door more firmly, but they return List<string> and other code may depend on that type. The migration utility enumerates them and reads their Count, and I do not want to alter what it receives. An entry placed directly therefore keeps its spelling; it is only recognised properly.

Normalizing stored entries needs some care with null. Contains copes with a null entry today, whereas RemoveAll would throw on it when calling ToLowerInvariant. If the new match called the trimming step blindly, additions would start to fail too, so the match has to treat a null entry as never equal. That also lets removal pass over it. A null argument is another matter: Trim throws on it now, and reading its Length throws the same kind of exception, so nothing shifts there.

So I want two small private helpers, one that reduces a URL to its stored form and one that decides whether an entry stands for a given URL, plus a single named comparer. Both methods then go through them, and the rule cannot split again unnoticed. The existing checks for blank values stay, and they now also catch "/ /": today it shrinks to "/ " and is stored, while the new trim reduces it to nothing and it is ignored. The class comment has to be reworded, because it says that changes made through the properties skip the normalization.

The cost is that every stored entry is trimmed again on each addition or removal. These lists hold one user's sites and locations, so they are probably short, and I see no reason to keep a second, normalized copy in step with lists that callers can alter.

Tests should pin the mixed ending on both addition and removal, the accented pair being kept and removed separately, and "SRV/Site" still counting as "srv/site" with the first casing retained. They should also cover an untidy entry and a null entry placed straight into Sites, and "/ /" leaving the configuration empty.

@@ -1,8 +1,10 @@
 /*
  * Collects the site, favorite location and folder location URLs found for migration, each in its
- * own list. Additions and removals both trim whitespace and trailing slashes and compare
- * case-insensitively, so a URL appears once per list with the casing of its first addition. The
- * lists are returned directly, so changes made through the properties skip this normalization.
+ * own list. Additions and removals share one rule for what the same URL is: whitespace in front,
+ * any mix of whitespace and slashes at the end, and letter case do not count; every other
+ * difference does. A URL is added once per list, with the casing of its first addition. The lists
+ * are returned directly, so an entry placed through the properties keeps the spelling it was
+ * given, but additions and removals still recognise it by the same rule.
  */
 using Galsarel.Diagnostics.Client;
 using Galsarel.Hermes;
@@ -17,6 +19,10 @@
 {
     public class MigratableConfiguration
     {
+        // URLs are identifiers, so only letter case is ignored; a culture comparison would also treat
+        // some different character sequences as equal.
+        private static readonly StringComparer UrlComparer = StringComparer.OrdinalIgnoreCase;
+
         private List<string> _sites;
         private List<string> _favoriteLocations;
         private List<string> _folderLocations;
@@ -49,14 +55,37 @@
             return _sites.Count <= 0 & _favoriteLocations.Count <= 0 & _folderLocations.Count <= 0;
         }
  
+        /// <summary>
+        /// Reduces a URL to the form in which it is stored and compared. For example ' srv/site / '
+        /// becomes 'srv/site', and '/ /' becomes empty.
+        /// </summary>
+        private static string NormalizeUrl(string s)
+        {
+            // Slashes and whitespace can alternate at the end, so both are removed in one pass.
+            int end = s.Length;
+            while (end > 0 && (s[end - 1] == '/' || char.IsWhiteSpace(s[end - 1])))
+            {
+                end--;
+            }
+            return s.Substring(0, end).TrimStart();
+        }
+
+        /// <summary>
+        /// True when a list entry stands for the given URL, which must already be normalized.
+        /// </summary>
+        private static bool IsSameUrl(string entry, string normalizedUrl)
+        {
+            // The entry may have been placed through a property, so it can be null or untrimmed.
+            return entry != null && UrlComparer.Equals(NormalizeUrl(entry), normalizedUrl);
+        }
+
         private void AddUniqueToStringList(List<string> list, string s)
         {
-            // For example ' srv/site/ ' becomes 'srv/site'; a value that is empty after trimming
-            // is ignored.
-            string url = s.Trim().TrimEnd(new char[] { '/' });
+            // A value that is empty after normalization is ignored.
+            string url = NormalizeUrl(s);
             if (list != null && !string.IsNullOrWhiteSpace(url))
             {
-                if (!list.Contains(url, StringComparer.InvariantCultureIgnoreCase))
+                if (!list.Exists(entry => IsSameUrl(entry, url)))
                 {
                     list.Add(url);
                 }
@@ -65,12 +94,10 @@
 
         private void RemoveFromStringList(List<string> list, string s)
         {
-            string sToRemove = s.Trim().TrimEnd(new char[] { '/' });
+            string sToRemove = NormalizeUrl(s);
             if (list != null && !string.IsNullOrWhiteSpace(sToRemove))
             {
-                // Stored entries are already normalized, so lowercasing both sides gives the same
-                // case-insensitive match that AddUniqueToStringList uses.
-                list.RemoveAll(st => st.ToLowerInvariant() == sToRemove.ToLowerInvariant());                
+                list.RemoveAll(entry => IsSameUrl(entry, sToRemove));
             }
         }
 
